On the dirigible component grid, a marker move that passes the three-wide grid checks can land past the blimp's last slot. It is then quietly pulled back to the last slot, and the normal move beep still plays. On a blimp with 6 slots, pressing down from slot 3 ends on slot 5, so down moves the marker sideways. On a blimp with 5 slots, pressing right from slot 4 plays the move beep although the marker stays put.

A move whose target is not one of the blimp's slots should be refused with the error beep, exactly as moves off the grid's edges already are. The marker should stay where it was. Moves that are valid should behave as they do now.

In ProcessComponents the markers form a grid three wide. Up subtracts 3 when the marker is at least 3. Down adds 3 when the marker is below 9. Left and right step within the row, using marker % 3 to refuse column 0 and column 2. Each accepted move plays BeepMessage and each refused one plays BeepError. None of these checks looks at how many slots the blimp has. That happens only afterwards: totalSlotsForBlimp is read from GameUtil.GetSlotCountForBlimp, and a marker at or past it is set to totalSlotsForBlimp - 1.

That clamp repairs the index, but it turns an out-of-range move into a different move. Take a blimp with 6 slots, so row 0 is slots 0 to 2 and row 1 is slots 3 to 5. From marker 3, down passes the "< 9" check and gives 6, and the clamp makes that 5. The player pressed down and the marker went two columns to the right, with the success beep. The existing comment's own example, down from 4 giving 7 and then 5, is the same kind of sideways jump.

Right has a quieter version of the problem. With 5 slots, marker 4 is in column 1, so right passes the "% 3 < 2" check and gives 5, and the clamp puts it back on 4. Nothing moved, but BeepMessage played. The player gets positive feedback for a refused move, while the grid edges give BeepError.

The cause is that the slot count is applied after the move instead of as part of deciding whether the move is allowed. The fix is to read totalSlotsForBlimp before the keys are handled and to add it to the two checks that can raise the marker. Down becomes allowed only if the marker is below 9 and marker + 3 is below totalSlotsForBlimp. Right becomes allowed only if the column is below 2 and marker + 1 is below totalSlotsForBlimp. Up and left only ever lower the marker. Starting from a valid slot, they cannot go past the last slot, so their checks stay as they are.

The clamp itself should not disappear entirely. The marker lives in GameState and persists between frames. If the player's blimp changes to one with fewer slots, probably possible elsewhere in the game, the stored marker can already be beyond the new count before any key is pressed. So I move the clamp to the top of ProcessComponents. It runs first, and every move then starts from a slot that exists. Because the checked moves never create an out-of-range marker, a clamp after the moves is no longer needed, and I drop it together with its comment and its now-wrong example.

I considered keeping the clamp at the end and only changing the beep when the clamp fires. That would fix the misleading sound for right, but down would still slide sideways onto the last slot, which is the more confusing half. I also considered letting down go to the last slot of a partial bottom row. With 7 slots and marker 4, down currently gives 7, clamped to 6, which is row 2, column 0. Jumping columns like that breaks the grid picture the other keys follow. Refusing the move keeps the rule simple: a direction key either moves exactly one cell in that direction or beeps an error and does nothing.

Worked examples under the new lines, with 6 slots. Down from 3 computes 3 + 3 = 6, which is not below 6, so BeepError plays and the marker stays on 3. Down from 1 computes 4 < 6 and moves to 4 with BeepMessage, as before. With 5 slots, right from 4 computes 5, which is not below 5, so BeepError plays and the marker stays on 4. Right from 3 moves to 4 as before. With 12 slots, down from 8 gives 11 and down from 9 is refused by the existing "< 9" check, so full grids behave exactly as today.

The c/space handling and the U key both index GameState.components with the marker. They used to rely on the clamp placed just above them. They now rely on the clamp at the top plus the checked moves, and the marker stays within the slot count either way. The comment on U says "after the clamp above", so I reword it to describe where the guarantee now comes from. The crafting-menu branch is unaffected, because opening a menu still just sets craftingOption and craftingMenu from the slot under the marker.

One edge is a blimp with zero slots. (byte)( 0 - 1 ) is 255, which was already the result of the old clamp, so that case is no worse than before. Down and right are refused for it anyway, because nothing is below 0. The slot count is probably always at least one, and I do not change behaviour for that case.

The per-key checks compute marker + 3 and marker + 1 in int arithmetic, since byte operands are promoted. The comparison with the byte totalSlotsForBlimp therefore cannot overflow. The assignments still use the existing += and ++ on the byte field, which stay in range because the check has already passed.

Comments need to follow the code. The opening comment on the grid gains a note that up and left cannot leave the slots. The down comment no longer mentions a later clamp and instead gives the 6-slot example of a refused move. The left/right comment notes that right is also refused when the next slot is past the blimp's slots. The new clamp at the top gets a short explanation of why it is there.

A test should fix the behaviour across slot counts. With 6 slots, down from 3, 4 and 5 leaves the marker unchanged and calls BeepError. Down from 0, 1 and 2 moves by 3 with BeepMessage. With 5 slots, right from 4 is refused and right from 3 succeeds. A stored marker of 10 with 6 slots and no keys pressed becomes 5. A U press on that frame targets slot 5, not slot 10.

@@ -50,9 +50,19 @@
 
       private void ProcessComponents()
       {
+         // The stored marker can be past the blimp's slots before any key is handled, for
+         // instance when the blimp now has fewer slots than when the marker was set, so it is
+         // pulled back to the last slot first. Every move below then starts from a slot the blimp
+         // has, and the checked moves never take it past the last one.
+         byte totalSlotsForBlimp = GameUtil.GetSlotCountForBlimp( GameState.playerBlimp );
+         if ( GameState.componentMarker >= totalSlotsForBlimp )
+         {
+            GameState.componentMarker = (byte) ( totalSlotsForBlimp - 1 );
+         }
+
          // Markers form a grid three slots wide. Up subtracts a row of 3 and is refused with an
          // error beep in the top row: marker 4 (row 1, column 1) moves to 1, while marker 2 stays
-         // put.
+         // put. Up only ever lowers the marker, so it cannot leave the blimp's slots.
          if ( input.upKey )
          {
             if ( GameState.componentMarker >= 3 )
@@ -68,9 +78,11 @@
 
          if ( input.downKey )
          {
-            // Rows 0 to 2 move down a row, so the grid allows up to four rows before the slot clamp
-            // below.
-            if ( GameState.componentMarker < 9 )
+            // Rows 0 to 2 move down a row, so the grid allows up to four rows, and the move is
+            // refused when the slot below is past the blimp's slots. With 6 slots, down from 4
+            // would give 7, so the marker stays on 4 with an error beep instead of sliding
+            // sideways onto another slot.
+            if ( GameState.componentMarker < 9 && GameState.componentMarker + 3 < totalSlotsForBlimp )
             {
                beeper.BeepMessage();
                GameState.componentMarker += 3;
@@ -82,7 +94,9 @@
          }
 
          // The column is marker % 3, so left is refused in column 0 and right in column 2, and the
-         // marker never wraps into a neighbouring row.
+         // marker never wraps into a neighbouring row. Left only ever lowers the marker, while
+         // right is also refused when the next slot is past the blimp's slots: with 5 slots, right
+         // from 4 gives an error beep and the marker stays on 4.
          if ( input.leftKey )
          {
             if ( GameState.componentMarker % 3 > 0 )
@@ -98,7 +112,7 @@
 
          if ( input.rightKey )
          {
-            if ( GameState.componentMarker % 3 < 2 )
+            if ( GameState.componentMarker % 3 < 2 && GameState.componentMarker + 1 < totalSlotsForBlimp )
             {
                beeper.BeepMessage();
                GameState.componentMarker++;
@@ -107,15 +121,6 @@
             {
                beeper.BeepError();
             }
-         }
-
-         // A move that passes the grid checks can still land past the blimp's slots, so the marker
-         // is pulled back to the last slot. With 6 slots, pressing down from 4 gives 7, which is
-         // then clamped to 5.
-         byte totalSlotsForBlimp = GameUtil.GetSlotCountForBlimp( GameState.playerBlimp );
-         if ( GameState.componentMarker >= totalSlotsForBlimp )
-         {
-            GameState.componentMarker = (byte) ( totalSlotsForBlimp - 1 );
          }
 
          // Only component types 5 and 6 open a crafting menu, each starting at its first entry;
@@ -134,8 +139,8 @@
             }
          }
 
-         // U acts on the marker after the clamp above, so it targets a slot within the blimp's
-         // slot count.
+         // U acts on the marker after the clamp at the top and the checked moves, so it targets a
+         // slot within the blimp's slot count.
          if ( input.uKey )
          {
             UninstallComponent( GameState.componentMarker );
